Errors that reach the error handler from faulted tasks arrive wrapped in an AggregateException. None of them are sorted correctly today.

- A ResponseException wrapped this way never gets its ErrorType-specific dialog, custom screen, access right or recipient.
- A socket failure wrapped this way never starts the customer's connection-error questions.
- Both are shown to the attendant as the aggregate's generic message.

When such a wrapper holds exactly one error, including through nested wrappers, the handler should treat that error exactly as if it had been passed directly. Wrappers holding several errors should keep today's behaviour. The full original exception should still be logged.

The Exception overload of Handle decides what happens from the runtime type of what it receives. It logs the exception, then asks IsConnectionError whether it is a WebException whose InnerException is a SocketException. Failing that, it checks `ex is ResponseException`. Anything else goes to the attendant through ShowInformation with `MessageText.Literal(ex.Message)`. Each of these tests looks only at the outermost object.

Much cash-register work probably runs through tasks. When a task faults, its exception (and what Task.Wait or Task.Result throw) is an AggregateException around the real error. That wrapper is neither a WebException nor a ResponseException, so it always falls into the last branch. The attendant then sees the framework's generic aggregate message, probably "One or more errors occurred." That hides everything the ResponseException overload would have derived.

Take a faulted task carrying a ResponseException whose response has ErrorType UNKNOWN_PLU.
- Today the wrapper reaches the attendant with the generic text and an empty access right.
- With the change it reaches Handle(ResponseException). It gets the resource key "ErrorType.UNKNOWN_PLU", the confirm-unknown-PLU access right and the configured recipient, or a registered custom handler.

A second example is an AggregateException around a WebException whose inner exception is a SocketException.
- Today it is shown to the attendant.
- With the change the customer gets ConnectionErrorQuestion1 and, if that is not answered Yes, ConnectionErrorQuestion2, leading to shutdown if neither is Yes.

I unwrap once, right after the first `Logger.Error("Exception ", ex)` call, by reassigning `ex` to the result of a new private static helper. Logging before unwrapping keeps the complete stack and aggregate structure in the log. Everything after that line sees the real error, so the connection test, the ResponseException cast and the attendant fallback all work unchanged. I considered teaching IsConnectionError and the `is ResponseException` test to look through wrappers separately. That would duplicate the unwrapping in two places and still leave the attendant fallback showing the generic message. One reassignment at the top covers every branch.

The helper returns the input unchanged unless it is an AggregateException. For an aggregate it calls Flatten, which lifts the exceptions of nested aggregates up to a single level. It unwraps only when exactly one exception remains. Because Flatten removes nested aggregates, that remaining exception is never itself an aggregate, so no loop is needed. With two or more exceptions I return the aggregate as it is. Picking one would silently drop the others, and the attendant path keeps behaving as it does today. An aggregate with zero inner exceptions is also returned unchanged. A null argument passes through the `as` cast untouched, so the rest of the method behaves as it did before for that case. When an unwrap happens I log the type name of the unwrapped exception at Info, so the log shows why the path differs from the outer type.

No caller needs to change. The Autofac registrations construct the class the same way, and IErrorHandlerAggregate's members keep their signatures. The ResponseException overload is untouched, so direct callers see no difference. The only observable change is for aggregates with exactly one exception after flattening, which now take the branch of their inner exception.

Two comments become incomplete. The header says the Exception overload sorts errors by kind, so it should mention the unwrapping step first. The comment in IsConnectionError says only a WebException with a SocketException inside counts. That stays true of the method itself, but I note that Handle has already unwrapped single-error aggregates, so a faulted task carrying such a WebException now counts as well. I also extend the doc comment on the async void Handle to describe the replacement.

Tests should pin down several cases:
- An AggregateException around a ResponseException ends up in ShowInformation with the ErrorType resource key and the expected recipient, or in a registered custom handler.
- An aggregate around a socket-caused WebException asks the first connection question.
- A nested aggregate with a single leaf behaves like the leaf.
- An aggregate with two inner exceptions still goes to the attendant with the aggregate's own message.
- A plain, unwrapped exception behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions from cash-register work into dialogs, custom screens or an application
- * shutdown. The Exception overload sorts errors: a web exception caused by a socket failure starts
+ * shutdown. The Exception overload first unwraps an AggregateException holding a single error, as
+ * faulted tasks produce, and then sorts errors: a web exception caused by a socket failure starts
  * two questions to the customer that can end in shutdown, a ResponseException is passed to the
  * other overload, and anything else is shown to the attendant as its message. The
  * ResponseException overload derives message text, access right and recipient from the response's
@@ -88,11 +89,17 @@
 
         /// <summary>
         /// async void, so callers cannot await it: control returns to them at the first await, and
-        /// exceptions raised after that point do not propagate back to the caller.
+        /// exceptions raised after that point do not propagate back to the caller. An
+        /// AggregateException holding exactly one exception, once nested aggregates are flattened,
+        /// is replaced by that exception before sorting, so an error surfaced through a faulted
+        /// Task is handled as itself rather than shown by its generic aggregate message.
         /// </summary>
         public async void Handle(Exception ex)
         {
             Logger.Error("Exception ", ex);
+
+            // Logged above in full; from here on the wrapped error decides the path.
+            ex = UnwrapSingleAggregate(ex);
 
             if (IsConnectionError(ex))
             {
@@ -192,9 +199,30 @@
         {
             var e = exception as WebException;
 
-            // Only a WebException whose inner exception is a SocketException counts; every other
-            // exception takes the non-connection path.
+            // Only a WebException whose inner exception is a SocketException counts; Handle has
+            // already unwrapped a single-exception AggregateException, so a faulted Task carrying
+            // such a WebException also counts. Every other exception takes the non-connection path.
             return e != null && e.InnerException is SocketException;
+        }
+
+        private static Exception UnwrapSingleAggregate(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Flatten lifts the exceptions of nested aggregates to one level; only a single
+            // remaining exception is unwrapped, since choosing one of several would hide the rest.
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count != 1)
+            {
+                return exception;
+            }
+
+            Logger.Info("Unwrapped AggregateException to " + inner[0].GetType().Name);
+            return inner[0];
         }
 
 
